A transaction submitted through the Square gateway can fail without telling the caller why. If Square reports several errors, only the first one reaches the response messages. If Square reports none but returns a status we do not accept, the messages are empty. A refund response with neither errors nor a refund throws a null reference instead of failing cleanly.

Every failed authorization, sale, capture, void or credit answered by Square should carry all the error details it sent, in order, or otherwise say which status came back, if any. Successful results must stay as they are.

SubmitTransaction has four branches that talk to Square, and each ends the same way. It works out success, takes the id, takes one failure message and hands the three to GetSubmitTransactionResult. That message is always the Detail of the first entry in Errors. The information is therefore narrowed in the branches, before the shared helper sees it.

That narrowing loses two things. The first is any error after the first one. Errors is a collection, so a request with two faults can come back with two entries, and the second disappears. A first entry with an empty Detail is worse: the helper skips empty strings, so nothing is reported even if the next entry is informative.

The second loss is the failure that comes with no errors at all. Success also depends on a status: APPROVED or COMPLETED for a new payment, COMPLETED for a capture, CANCELED or PENDING for a void, anything but FAILED for a refund. When the status is the reason for the refusal, the expression over Errors yields null and the caller gets Success false with nothing to show or store.

Take a sale that Square answers with a payment whose status is FAILED and no errors. Today the result has Success false, the payment id in ResponseNumber and ResponseToken, and no message. With the new behaviour the flag and id are the same, and ResponseMessages holds "The payment did not succeed. Status returned: FAILED." If no payment comes back either, the text ends with "No status was returned." instead.

Now take a response with two errors whose details are "Card number is invalid." and "Postal code is invalid." Today only the first sentence is passed on. Afterwards both are in ResponseMessages, in the order Square sent them. Code that reads only the first message still finds the sentence it finds now, which is why I keep the order and put nothing of my own in front of it.

The refund branch has an extra problem. It reads Refund.Status without checking Refund, although the very next statement treats Refund as possibly null when taking the id. A response with no errors and no refund therefore throws a NullReferenceException before any result is built. Simply switching to a null-conditional access would be wrong here: a null status is not equal to "FAILED", so the missing refund would count as a success. I need an explicit test that Refund is present. A refund that is present keeps the present rule, so a pending one still succeeds.

I put the wording in one private method, GetFailureMessages, rather than in each branch. It receives the success flag, a short name for the operation, the returned status and the error details. The branches only differ in those values, and four copies of the fallback logic would drift apart. I could fold it into GetSubmitTransactionResult, but that method is a plain mapping to the result type, and I prefer it to keep receiving finished messages.

Square's own details win over the status sentence. When there is at least one usable detail, the status adds little, and appending it would give an extra message to every ordinary decline. The status is only a fallback, used when the details are missing, empty or blank strings. An error list that is present but empty also lands there, so that case gets an explanation too without any change to how success is decided.

The method passes on details as strings instead of error objects, because Detail is the only property this code reads from an error. Selecting it at the call keeps the helper free of Square's response types. I keep the tolerance for a null entry that the present expression has, and the filter then drops it along with empty details.

On success the method returns an empty list straight away. This matters for the refund and void branches, where PENDING is accepted: a caller must not find a failure sentence on a result that succeeded. Since success already requires that there are no errors, no message is lost by returning early. The id handling in GetSubmitTransactionResult is untouched, so a null id still gives an empty ResponseNumber and a null ResponseToken.

Several comments have to follow. The one saying that only the first Detail is passed on becomes false, and so does the helper's summary about a single message. The refund comment should say that a response without a refund is not a success. The summary of SubmitTransaction is the right place for the new promise that a submission Square answers without success always has a message. Unsupported transaction types still throw, as that summary says.

The existing tests cover a declined sale and a void that fails after a capture, and neither result flag should move. Anything that assumes an empty message list on failure would notice the difference, which still has to be checked, though that is precisely the gap being closed. New tests should pin two errors arriving in order, an empty first detail followed by a useful one, a refused status with no errors in each branch, a response without a refund giving a failed result, and a pending refund succeeding with no messages.

@@ -80,7 +80,9 @@
         /// <summary>
         /// Builds one Square request per call according to TransactionType, and reports success
         /// only when Square returned no errors and an accepted status. Unsupported types throw
-        /// instead of returning a failed result.
+        /// instead of returning a failed result. A submission that Square answers without success
+        /// always carries at least one response message: Square's error details or, when there are
+        /// none, the status it returned.
         /// </summary>
         public override SubmitTransactionResult SubmitTransaction(
           SubmitTransactionParameter parameter)
@@ -109,10 +111,15 @@
                                  && createPaymentResult.Payment?.Status is "APPROVED" or "COMPLETED";
 
                     var responseId = createPaymentResult.Payment?.Id;
-                    // Only the first error's Detail is passed on as the response message.
-                    var failureMessage = createPaymentResult.Errors?.FirstOrDefault()?.Detail;
-
-                    submitTransactionResult = GetSubmitTransactionResult(success, responseId, failureMessage);
+                    // Every error's Detail is passed on; a refusal without errors is explained by
+                    // the returned status instead.
+                    var failureMessages = GetFailureMessages(
+                        success,
+                        "payment",
+                        createPaymentResult.Payment?.Status,
+                        createPaymentResult.Errors?.Select(o => o?.Detail));
+
+                    submitTransactionResult = GetSubmitTransactionResult(success, responseId, failureMessages);
 
                     break;
                 case TransactionType.Capture:
@@ -147,9 +154,13 @@
                         && completePaymentResult.Payment?.Status == "COMPLETED";
 
                     responseId = completePaymentResult.Payment?.Id;
-                    failureMessage = completePaymentResult.Errors?.FirstOrDefault()?.Detail;
-
-                    submitTransactionResult = GetSubmitTransactionResult(success, responseId, failureMessage);
+                    failureMessages = GetFailureMessages(
+                        success,
+                        "capture",
+                        completePaymentResult.Payment?.Status,
+                        completePaymentResult.Errors?.Select(o => o?.Detail));
+
+                    submitTransactionResult = GetSubmitTransactionResult(success, responseId, failureMessages);
 
                     break;
                 case TransactionType.Void:
@@ -161,9 +172,13 @@
                                  && cancelPaymentResult.Payment?.Status is "CANCELED" or "PENDING";
 
                     responseId = cancelPaymentResult.Payment?.Id;
-                    failureMessage = cancelPaymentResult.Errors?.FirstOrDefault()?.Detail;
-
-                    submitTransactionResult = GetSubmitTransactionResult(success, responseId, failureMessage);
+                    failureMessages = GetFailureMessages(
+                        success,
+                        "void",
+                        cancelPaymentResult.Payment?.Status,
+                        cancelPaymentResult.Errors?.Select(o => o?.Detail));
+
+                    submitTransactionResult = GetSubmitTransactionResult(success, responseId, failureMessages);
 
                     break;
                 case TransactionType.Credit:
@@ -172,14 +187,19 @@
                     var refundPaymentResult = squareClient.RefundPayment(refundPaymentRequest);
 
                     // Any refund status other than FAILED counts as success, so a pending refund
-                    // is reported as successful.
+                    // is reported as successful. A response without a refund is a failure.
                     success = refundPaymentResult.Errors == null
+                                 && refundPaymentResult.Refund != null
                                  && refundPaymentResult.Refund.Status != "FAILED";
 
                     responseId = refundPaymentResult.Refund?.Id;
-                    failureMessage = refundPaymentResult.Errors?.FirstOrDefault()?.Detail;
-
-                    submitTransactionResult = GetSubmitTransactionResult(success, responseId, failureMessage);
+                    failureMessages = GetFailureMessages(
+                        success,
+                        "refund",
+                        refundPaymentResult.Refund?.Status,
+                        refundPaymentResult.Errors?.Select(o => o?.Detail));
+
+                    submitTransactionResult = GetSubmitTransactionResult(success, responseId, failureMessages);
 
                     break;
                 default:
@@ -488,11 +508,39 @@
         }
 
         /// <summary>
-        /// A null id becomes an empty ResponseNumber while ResponseToken stays null; a message is
-        /// added only when non-empty, relying on ResponseMessages being initialized by the result
-        /// type.
-        /// </summary>
-        private SubmitTransactionResult GetSubmitTransactionResult(bool success, string id, string failureMessage = null)
+        /// Explains a submission that did not succeed; a successful one gets no messages. Non-empty
+        /// error details are returned in the order Square sent them, and only when there are none
+        /// is a single message built from the returned status.
+        /// </summary>
+        private static List<string> GetFailureMessages(bool success, string operation, string status, IEnumerable<string> errorDetails)
+        {
+            if (success)
+            {
+                return new List<string>();
+            }
+
+            var messages = (errorDetails ?? Enumerable.Empty<string>())
+                .Where(o => !string.IsNullOrWhiteSpace(o))
+                .ToList();
+
+            if (messages.Count == 0)
+            {
+                var statusText = string.IsNullOrEmpty(status)
+                    ? "No status was returned."
+                    : $"Status returned: {status}.";
+
+                messages.Add($"The {operation} did not succeed. {statusText}");
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// A null id becomes an empty ResponseNumber while ResponseToken stays null; the messages
+        /// are added in the given order, relying on ResponseMessages being initialized by the
+        /// result type.
+        /// </summary>
+        private SubmitTransactionResult GetSubmitTransactionResult(bool success, string id, IEnumerable<string> failureMessages)
         {
             var result = new SubmitTransactionResult
             {
@@ -501,7 +549,7 @@
                 ResponseToken = id
             };
 
-            if (!string.IsNullOrEmpty(failureMessage))
+            foreach (var failureMessage in failureMessages)
             {
                 result.ResponseMessages.Add(failureMessage);
             }
